The fruit drop scene hard-codes everything about its fruits. Each of the five fruit choices has its own copy of the same loop, differing only in sprite name and collider radius. The count of 24 fruits, the 20 fruits that drift and the push of 1.2 are buried in loops. Adding a sixth fruit, retuning a radius, or reusing the scene with a different number of fruits means editing and recompiling the script. These settings should be adjustable in the inspector. The defaults must keep the scene behaving exactly as it does today.

Today `Start` reads `FruitSelection.selectcounter` and runs one of five `if` blocks. Each block loops over fruit1 to fruit24, looks up a sprite id by name in the fruit's `tk2dSprite` collection, sets it, and writes a radius into the `CircleCollider2D`. The five blocks differ only in two values. The names are "Vector Smart Object copy 13", "bluebarry", "grapes", "orange" and "peach". The radius is 0.12 for every choice except grapes, which uses 0.15. Any other `selectcounter` value matches no block, so the fruits stay as placed in the scene, and the comment above the blocks says so.

The number 24 is written into every one of those loops and again into the loop in `addgravity` that releases the rigidbody constraints. The class comment also talks about "the 24 fruits". `Update` separately pushes fruit1 to fruit20 to the right with `Vector2.right*1.2f` every frame. None of these values can be changed without touching code. Adding a fruit choice means copying a block a sixth time.

I want the per-choice data in one inspector-visible table and the counts and force in plain inspector fields. Each table entry holds a sprite name and a collider radius, and entries line up with `selectcounter` starting at 1. The file already imports `System`, so a nested class marked `[Serializable]` works without a new import. Unity will show an array of these in the inspector. I give the array initial entries that copy today's five pairs in today's order. Existing scenes have no serialized data for the new fields, so the initializers apply and the behaviour does not move. The same holds for `fruitCount` at 24, `driftingFruitCount` at 20 and `driftForce` at 1.2f.

The code itself suggests another approach: keep the `if` chain and only pull the literal names out into fields. That still leaves five loops and still needs a code change to add a sixth fruit. The chain exists only because the data lived in code. Once the data is a list, an index lookup replaces the whole chain. A `switch` on `selectcounter` would shorten the text but has the same limit.

The new `Start` computes `selectcounter - 1` and checks it against the array bounds. Only then does it loop over fruit1 to `fruitCount` and apply the entry. Values below 1 or beyond the last entry fall through, just like the unmatched values do now, so the "leave them as placed" rule still holds. I also check the array for null. Unity normally serializes an empty array rather than null, but a script could set it to null at runtime. I rewrite the comment above this block, because "1 to 5" is no longer the rule.

Applying one entry to one fruit goes into a small private helper that takes the `GameObject` and the entry. The old lines called `GameObject.Find("fruit"+i)` three times per fruit. The helper finds the object once in the loop and reuses the `tk2dSprite` reference for both the `Collection` lookup and `SetSprite`. That is the same call sequence on the same object, just without the repeated searches. I am not adding any other reuse of `Find` results, because that is not what this change is about.

Take `selectcounter` equal to 3. Under the present lines the third block runs, setting "grapes" and radius 0.15f on all 24 fruits. Under the new lines the index is 2, the third default entry is grapes with 0.15f, and `fruitCount` is 24, so the result is identical. With `selectcounter` equal to 6, nothing runs today. With the defaults, the index 5 is not below the length of 5, so nothing runs either. If someone later adds a sixth entry in the inspector, value 6 picks it up without any code change.

`addgravity` has to use the same count as `Start`. Otherwise a lowered count would make it look up fruits that do not exist, or a raised count would leave extra fruits frozen in the truck. Its loop bound becomes `fruitCount`. Its body stays as it is: the constraints are set to None and then to FreezeRotation.

In `Update` the loop bound becomes `driftingFruitCount` and the force multiplier becomes `driftForce`. I rewrite the comment so it no longer claims fruit1 to fruit20. With the defaults, fruit1 to fruit20 get `Vector2.right*1.2f` each frame, exactly as now. Setting the force to 0 turns the drift off without deleting code.

A bad setting would make `Update` call `Find` on a name that does not exist and throw every frame. That happens if the drifting count exceeds the fruit count. `OnValidate` runs when a value changes in the editor, so I use it to keep `fruitCount` at zero or above and clamp `driftingFruitCount` into the range 0 to `fruitCount`. `Mathf` comes from `UnityEngine`, which the file already uses. The clamp cannot protect against a `fruitCount` larger than the number of fruit objects actually in the scene. That is a scene-setup mistake, and the field comment says the objects must be named fruit1 upward.

The class summary currently says "the 24 fruits". I change that to "the fruits" and add a sentence saying the fruit choices, count and drift come from the inspector. The warning about string-named tween callbacks is still true and stays. `frontbtn`, `endscene`, `particlesplay`, `nexteffect` and `next` do not touch fruit data and need no change. The class name and its public surface stay compatible. The program probably maps "Scene4" to this type by `typeof`, and that keeps working.

A test should load the scene with each `selectcounter` from 1 to 5 and compare every fruit's sprite id and collider radius against today's pairs. It should also run with 0 and 6 and confirm nothing changes. Another check is that after `addgravity` all `fruitCount` fruits have only FreezeRotation set. An editor test can assign `driftingFruitCount` above `fruitCount`, trigger validation, and confirm the value is clamped down to `fruitCount`.

@@ -2,49 +2,45 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene where the truck arrives, its front tips open and the 24 fruits roll out. Tween callbacks
+/// Scene where the truck arrives, its front tips open and the fruits roll out. Tween callbacks
 /// are named by string, so renaming tapfront, addgravity, endscene or nexteffect breaks the chain
-/// without a compile error.
+/// without a compile error. The fruit choices, the number of fruits and their drift are set in the
+/// inspector.
 /// </summary>
 public class FruitDropScene : MonoBehaviour
 {
+	[Serializable]
+	public class FruitLook{
+		public string spriteName;
+		public float colliderRadius;
+	}
+
+	// One entry per fruit choice, in the order of FruitSelection.selectcounter (1 is the first entry).
+	public FruitLook[] fruitLooks = new FruitLook[]{
+		new FruitLook{spriteName="Vector Smart Object copy 13",colliderRadius=0.12f},
+		new FruitLook{spriteName="bluebarry",colliderRadius=0.12f},
+		new FruitLook{spriteName="grapes",colliderRadius=0.15f},
+		new FruitLook{spriteName="orange",colliderRadius=0.12f},
+		new FruitLook{spriteName="peach",colliderRadius=0.12f}
+	};
+
+	// Number of fruit objects in the scene, which must be named fruit1 upward.
+	public int fruitCount = 24;
+
+	// fruit1 up to this number are pushed right by driftForce every frame.
+	public int driftingFruitCount = 20;
+	public float driftForce = 1.2f;
+
 	// Use this for initialization
 	void Start ()
 	{		
-		// selectcounter 1 to 5 picks the sprite and collider radius for all 24 fruits. Any other
-		// value leaves them as placed in the scene.
-		if(FruitSelection.selectcounter==1){
-			for(int i=1;i<=24;i++){
-				GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Vector Smart Object copy 13"));
-				 GameObject.Find("fruit"+i).GetComponent<CircleCollider2D>().radius=0.12f;
-			}
-		}
-		
-		if(FruitSelection.selectcounter==2){
-			for(int i=1;i<=24;i++){
-				GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bluebarry"));
-				GameObject.Find("fruit"+i).GetComponent<CircleCollider2D>().radius=0.12f;
-			}
-		}
-		
-		if(FruitSelection.selectcounter==3){
-			for(int i=1;i<=24;i++){
-				GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("grapes"));
-				GameObject.Find("fruit"+i).GetComponent<CircleCollider2D>().radius=0.15f;
-			}
-		}
-		
-		if(FruitSelection.selectcounter==4){
-			for(int i=1;i<=24;i++){
-				GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange"));
-				GameObject.Find("fruit"+i).GetComponent<CircleCollider2D>().radius=0.12f;
-			}
-		}
-		
-		if(FruitSelection.selectcounter==5){
-			for(int i=1;i<=24;i++){
-				GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("fruit"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach"));
-				GameObject.Find("fruit"+i).GetComponent<CircleCollider2D>().radius=0.12f;
+		// selectcounter 1 picks the first entry of fruitLooks, 2 the second and so on, and sets its
+		// sprite and collider radius on every fruit. A value with no matching entry leaves them as
+		// placed in the scene.
+		int look = FruitSelection.selectcounter - 1;
+		if(fruitLooks!=null && look>=0 && look<fruitLooks.Length){
+			for(int i=1;i<=fruitCount;i++){
+				ApplyFruitLook(GameObject.Find("fruit"+i),fruitLooks[look]);
 			}
 		}
 		
@@ -57,6 +53,12 @@
 
 		// Stays disabled until tapfront runs at the end of the truck's drive.
 		GameObject.Find("front").GetComponent<tk2dButton>().enabled = false;
+	}
+
+	private void ApplyFruitLook(GameObject fruit,FruitLook fruitLook){
+		tk2dSprite sprite = fruit.GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(fruitLook.spriteName));
+		fruit.GetComponent<CircleCollider2D>().radius=fruitLook.colliderRadius;
 	}
 
 	private void tapfront(){
@@ -81,7 +83,7 @@
 
 	void addgravity(){
 	
-		 for(int i=1;i<=24;i++){
+		 for(int i=1;i<=fruitCount;i++){
 			GameObject.Find("fruit"+i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
 			// The net effect is FreezeRotation only: any position lock is lifted so the fruits can
 			// fall, while rotation stays fixed.
@@ -118,9 +120,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A small force applied every frame to fruit1 to fruit20 keeps them drifting right.
-		for(int i=1;i<=20;i++){
-			GameObject.Find("fruit"+i).GetComponent<Rigidbody2D>().AddForce(Vector2.right*1.2f);
+		// A small force applied every frame to fruit1 up to driftingFruitCount keeps them drifting
+		// right.
+		for(int i=1;i<=driftingFruitCount;i++){
+			GameObject.Find("fruit"+i).GetComponent<Rigidbody2D>().AddForce(Vector2.right*driftForce);
 		}
 	}
+
+	// Keeps the inspector counts usable: drifting fruits can never outnumber the fruits themselves.
+	void OnValidate(){
+		fruitCount = Mathf.Max(0,fruitCount);
+		driftingFruitCount = Mathf.Clamp(driftingFruitCount,0,fruitCount);
+	}
 }
